When a tag points at an element inside a linked model, the map of existing annotations treats that element as if it did not exist. Unless its leader end is free, no leader is drawn for it and it is counted as having no tip. When the head box must be estimated, the estimate gets no position for the tagged element. New tags can then be placed across leaders that are plainly there. We want elements in loaded links to be located in host coordinates and used in both cases. Local elements and unloaded links must behave as they do today.

The gap is in how a tagged reference becomes an element. In the leader code, once a reference has no free end to read, `temLinkado` is set when `LinkedElementId` is valid, and `elem` is then deliberately null. With a null element there is no location curve and no box to approach, so no tip is found, and the comment there says as much: the leader is counted as having no tip. For a view whose tagged elements live in a link, which is probably common when one discipline annotates over another's model, those leaders are missing from the obstacles.

The head estimate has the same blind spot. When no measured twin is available, it needs the centre of the tagged element, and it looks for it only through `GetTaggedLocalElementIds`. A tag that points only into a link should therefore leave `temM` false, and `CabecaPorEspelho` works without a tagged centre. I expect that gives a weaker head box, though what it does in that case still has to be checked.

What is missing is small: the link instance, its document and its total transform. I resolve the reference in one helper, `ElementoMarcado`, which returns the element plus a transform that stays null for local elements. That null doubles as the marker for "local", so both call sites can tell the cases apart without a second flag. An unloaded link has no document, so the helper returns null and the leader follows the same route as today.

Geometry from a linked element is in the link's own coordinates, so it has to be moved before it is projected. I considered converting the linked box into a host-aligned box first and passing that to `BbEnvelope`, but with a rotated link this wraps a box around a box and inflates the outline. Transforming each of the eight corners inside `BbEnvelope` keeps the rectangle tight to the real corners. The transform is an optional last parameter with a null default, so existing calls compile as they are and skip the new step.

Take a link moved by (100, 0, 0), a view with right (1, 0, 0) and up (0, 1, 0), and a linked wall whose line runs from (0, 0, 0) to (10, 0, 0). With an elbow at (104, 3), the present lines leave `elem` null and no tip results. With the new lines the end points become (100, 0) and (110, 0), and the nearest point to the elbow is (104, 0), so the leader can be mapped down to the wall.

For the head estimate, take a linked element in the same link with a box from (2, 2, 0) to (4, 6, 3). Today it contributes nothing. After the change its envelope runs from 102 to 104 in u and from 2 to 6 in v, so the tagged centre is (103, 4). Averaging the envelope's extremes is exact here, even under rotation, because the projection of a box is symmetric about its projected centre.

There are limits to respect. The host view does not belong to the linked document, so I ask for the linked element's model box by passing null instead of the view. That box is not restricted to the view, so the tip for a non-linear linked element is a little coarser than for a local one. In the head estimate, local elements keep priority and links are consulted only if none gave a box. That search has its own catch, because a failure while reading a link should leave the estimate as it is now rather than cost the whole tag.

Callers will notice more shapes for views with linked elements, and tips that were counted as missing should now count as approximated. Tests should pin down a translated link, a link rotated by 90 degrees, an unloaded link that still yields no tip, and a tag on a local element whose map is identical before and after. A tag with both a local and a linked reference should keep using the local centre.

@@ -48,10 +48,12 @@
         /// <summary>
         /// Projects all eight corners of a box onto (right, up) and keeps the extremes, so a 3D box
         /// becomes the axis-aligned rectangle covering its outline. Returns false only for a null
-        /// box, and then the outputs stay at MaxValue/MinValue and must not be used.
+        /// box, and then the outputs stay at MaxValue/MinValue and must not be used. When tf is
+        /// given, each corner goes through it first, e.g. from a linked model to the host.
         /// </summary>
         internal static bool BbEnvelope( BoundingBoxXYZ bb, XYZ r, XYZ up,
-            out double uMin, out double vMin, out double uMax, out double vMax )
+            out double uMin, out double vMin, out double uMax, out double vMax,
+            Transform tf = null )
         {
             uMin = double.MaxValue; vMin = double.MaxValue;
             uMax = double.MinValue; vMax = double.MinValue;
@@ -61,9 +63,11 @@
             for ( int i = 0; i < 8; i++ )
             {
                 double u, v;
-                Uv( new XYZ( ( ( i & 1) == 0 ? bb.Min.X : bb.Max.X ),
-                             ( ( i & 2) == 0 ? bb.Min.Y : bb.Max.Y ),
-                             ( ( i & 4) == 0 ? bb.Min.Z : bb.Max.Z ) ), r, up, out u, out v );
+                XYZ canto = new XYZ( ( ( i & 1) == 0 ? bb.Min.X : bb.Max.X ),
+                                     ( ( i & 2) == 0 ? bb.Min.Y : bb.Max.Y ),
+                                     ( ( i & 4) == 0 ? bb.Min.Z : bb.Max.Z ) );
+                if ( tf != null) canto = tf.OfPoint( canto);
+                Uv( canto, r, up, out u, out v );
                 if (u < uMin) uMin = u; if (u > uMax) uMax = u;
                 if (v < vMin) vMin = v; if (v > vMax) vMax = v;
             }
@@ -76,6 +80,24 @@
         static long IdDe( Element e )
         {
             try { return global::Autodesk.Revit.DB.ElementIdCompat.ValorId( e.Id); } catch { return 0; }
+        }
+
+        /// <summary>
+        /// Element behind a tagged reference. For an element of a linked model, tf takes its
+        /// coordinates to the host; for a local one tf is null. Returns null if the link is not
+        /// loaded.
+        /// </summary>
+        static Element ElementoMarcado( Document doc, Reference rf, out Transform tf )
+        {
+            tf = null;
+            ElementId idVinc = ElementId.InvalidElementId;
+            try { idVinc = rf.LinkedElementId; } catch { }
+            if ( idVinc == ElementId.InvalidElementId) return doc.GetElement( rf);
+            RevitLinkInstance inst = doc.GetElement( rf.ElementId) as RevitLinkInstance;
+            Document docVinc = inst != null ? inst.GetLinkDocument() : null;
+            if ( docVinc == null) return null;
+            tf = inst.GetTotalTransform();
+            return docVinc.GetElement( idVinc);
         }
 
         /// <summary>
@@ -136,7 +158,8 @@
                     else
                     {
                         // Heurística: espelho da caixa a partir da TagHeadPosition e
-                        // do centro do primeiro elemento marcado com caixa na vista.
+                        // do centro do primeiro elemento marcado com caixa na vista
+                        // (ou, sem nenhum, do primeiro elemento de vínculo com caixa).
                         bool temH = false, temM = false;
                         double h2u = 0, h2v = 0, mCu = 0, mCv = 0;
                         // If the head position is null, temH stays false and no tagged element is
@@ -160,6 +183,27 @@
                                     temM = true;
                                     break;
                                 }
+                            }
+                            // No local element gave a box: try the ones in linked models. A
+                            // failure here only leaves temM false.
+                            if ( !temM)
+                            {
+                                try
+                                {
+                                    foreach ( Reference rfv in tg.GetTaggedReferences() )
+                                    {
+                                        Transform tf;
+                                        Element vinc = ElementoMarcado( doc, rfv, out tf);
+                                        if ( vinc == null || tf == null) continue;
+                                        double a, b, x, y;
+                                        if ( !BbEnvelope( vinc.get_BoundingBox( null), right, up,
+                                                          out a, out b, out x, out y, tf) ) continue;
+                                        mCu = ( a + x) * 0.5; mCv = ( b + y) * 0.5;
+                                        temM = true;
+                                        break;
+                                    }
+                                }
+                                catch { }
                             }
                         }
                         MapaExistenteComum.CabecaPorEspelho( ref uMin, ref vMin, ref uMax, ref vMax,
@@ -373,13 +417,11 @@
                         // marcado mais próximo do côvado (ou do centro da cabeça).
                         try
                         {
-                            // For a reference into a linked model, elem stays null, so no curve or
-                            // box is found and the leader is counted as having no tip.
-                            bool temLinkado = false;
-                            try
-                            { temLinkado = rf.LinkedElementId != ElementId.InvalidElementId; }
-                            catch { }
-                            Element elem = temLinkado ? null : doc.GetElement( rf);
+                            // For a reference into a linked model, tf takes the element to host
+                            // coordinates; if the link is not loaded, elem is null and the leader
+                            // is counted as having no tip.
+                            Transform tf;
+                            Element elem = ElementoMarcado( doc, rf, out tf);
                             // The tip is the point nearest the elbow if there is one, otherwise
                             // nearest the head centre.
                             double pu = elbow != null ? eu : cU;
@@ -387,12 +429,14 @@
                             LocationCurve lc = elem != null ? elem.Location as LocationCurve : null;
                             // Curve-based elements use the nearest point on the straight segment
                             // between the curve's two end points; other elements use the nearest
-                            // point of their box in the view.
+                            // point of their box in the view (model box for linked elements).
                             if ( lc != null && lc.Curve != null )
                             {
                                 double ax, ay, bx, by;
-                                Uv( lc.Curve.GetEndPoint( 0), right, up, out ax, out ay);
-                                Uv( lc.Curve.GetEndPoint( 1), right, up, out bx, out by);
+                                XYZ pa = lc.Curve.GetEndPoint( 0), pb = lc.Curve.GetEndPoint( 1);
+                                if ( tf != null) { pa = tf.OfPoint( pa); pb = tf.OfPoint( pb); }
+                                Uv( pa, right, up, out ax, out ay);
+                                Uv( pb, right, up, out bx, out by);
                                 MapaExistenteComum.PontoMaisProximoNoSegmento( pu, pv,
                                     ax, ay, bx, by, out tu, out tv);
                                 pontaOk = true;
@@ -401,8 +445,8 @@
                             {
                                 double x, y, xx, yy;
                                 if ( elem != null
-                                     && BbEnvelope( elem.get_BoundingBox( view), right, up,
-                                                    out x, out y, out xx, out yy) )
+                                     && BbEnvelope( elem.get_BoundingBox( tf == null ? view : null),
+                                                    right, up, out x, out y, out xx, out yy, tf) )
                                 {
                                     MapaExistenteComum.PontoMaisProximoNoRetangulo( pu, pv,
                                         x, y, xx, yy, out tu, out tv);
